Several checks in the options tests join two or three conditions into one `Assert.True` or `Assert.False`. When one of them fails, xUnit reports only "Expected True, Actual False". That does not say which entry stayed visible, whether the cursor lock was wrong, or which camera effect stayed on. Each condition should fail on its own, with a message naming the behaviour that broke.

The menu walk test checks its screen changes with compound booleans. `Assert.False(Screen.lockCursor || back.guiText.enabled)` covers both the cursor unlock and the hidden Back entry. `Assert.True(fullscreen.guiText.enabled && back.guiText.enabled && !options.guiText.enabled)` folds three visibility facts into one value. The Back and Return steps do the same with pairs of entries. The display toggle test also has `Assert.False(dof.enabled || grain.enabled)`, which covers two different camera components. When one of these breaks, xUnit can only report that the whole expression had the wrong value. Someone debugging a menu regression then has to rerun the test with extra prints to find out which entry or component is at fault. That is the weakness I want to remove.

Take one example. Suppose the Back click shows the main entries again but leaves Back itself enabled. Today `Assert.True(close.guiText.enabled && !back.guiText.enabled)` fails with "Assert.True() Failure, Expected: True, Actual: False". After the split, the `close` check passes, and `Assert.False(back.guiText.enabled, ...)` fails with the message "Back should hide the options-screen entries". The same holds in the toggle test. If the DOF entry saves 0 but leaves `DepthOfField` enabled, the failure names DepthOfField rather than an anonymous `||`.

There are two ways to improve the message. I could keep each compound expression and attach one message to it. Or I could split every compound into separate asserts, each with its own message. One message on a compound still leaves the reader guessing which part is false, so I split them. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads need no new import. Splitting only separates checks that were already there: every condition is still asserted, at the same point in the test and with the same expected value. No check is dropped or loosened.

The tuple `Assert.Equal` calls stay as they are. Their failures already print both tuples, so the differing field is visible. A few single boolean checks close to the compound ones also get messages, so one run reads consistently. These are `Assert.False(Screen.fullScreen)` after the Jump that opens the options screen, `Assert.True(Screen.lockCursor)` after Return, and `Assert.True(Screen.fullScreen)` after the fullscreen click. The order of checks within each step does not matter, because none of them changes state.

Three edge cases need care. The first is the Return step. Its comment says both main entries are hidden and the cursor is locked again without a frame. That stays true, now as three asserts with no `Host.Frame` between the click and them. The second is the step after Jump. `!options.guiText.enabled` becomes `Assert.False(options.guiText.enabled, ...)`, which keeps the same polarity. The third is the display toggle test. `grain.enabled` and `dof.enabled` are both asserted false after the one frame that follows the three clicks, as before. The nearby comments describe behaviour rather than the form of the assertions, so they stay accurate and need no change.

@@ -109,7 +109,8 @@
 		// stay hidden.
 		Host.Frame(0.1f, 2);
 		Assert.Equal((1, highlight, plain), (PlayerPrefs.GetInt("globalOptionState"), close.guiText.material.color, options.guiText.material.color));
-		Assert.False(Screen.lockCursor || back.guiText.enabled);
+		Assert.False(Screen.lockCursor, "escape should unlock the cursor when the main screen opens");
+		Assert.False(back.guiText.enabled, "options-screen entries should stay hidden on the main screen");
 
 		// Hovering moves the highlight from the first entry to the one under the mouse.
 		options.SendMessage("OnMouseOver");
@@ -118,9 +119,11 @@
 		Input.SetKey("Jump", true);
 		Host.Frame(0.1f);
 		Assert.Equal(2, PlayerPrefs.GetInt("globalOptionState"));
-		Assert.True(fullscreen.guiText.enabled && back.guiText.enabled && !options.guiText.enabled);
+		Assert.True(fullscreen.guiText.enabled, "Jump on Options should show the Fullscreen entry");
+		Assert.True(back.guiText.enabled, "Jump on Options should show the Back entry");
+		Assert.False(options.guiText.enabled, "Jump on Options should hide the main entries");
 		// The same held Jump that opened the options screen does not also toggle fullscreen.
-		Assert.False(Screen.fullScreen);
+		Assert.False(Screen.fullScreen, "the Jump that opened the options screen should not also toggle fullscreen");
 
 		back.SendMessage("OnMouseOver");
 		Host.Frame(0.1f);
@@ -128,12 +131,14 @@
 		back.SendMessage("OnMouseDown");
 		Host.Frame(0.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("globalOptionState"));
-		Assert.True(close.guiText.enabled && !back.guiText.enabled);
+		Assert.True(close.guiText.enabled, "Back should show the main entries again");
+		Assert.False(back.guiText.enabled, "Back should hide the options-screen entries");
 		// Closing takes effect without a frame: both main entries are hidden and the cursor is
 		// locked again.
 		close.SendMessage("OnMouseDown");
-		Assert.False(close.guiText.enabled || options.guiText.enabled);
-		Assert.True(Screen.lockCursor);
+		Assert.False(close.guiText.enabled, "Return should hide itself at once");
+		Assert.False(options.guiText.enabled, "Return should hide the other main entries at once");
+		Assert.True(Screen.lockCursor, "Return should lock the cursor again");
 	}
 
 	[Fact]
@@ -181,12 +186,13 @@
 
 		foreach (MonoBehaviour entry in new MonoBehaviour[] { fullscreen, grainEntry, dofEntry }) entry.SendMessage("OnMouseDown");
 		Host.Frame(0.1f);
-		Assert.True(Screen.fullScreen);
+		Assert.True(Screen.fullScreen, "clicking Fullscreen should switch to fullscreen");
 		// One click on each entry swaps both ticks, saves 0 for grain and DOF, and disables the
 		// matching camera components.
 		Assert.Equal(new Texture[] { ticks[1], ticks[0] }, GUI.drawnTextures);
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("globalGrain"), PlayerPrefs.GetInt("optionsDOF")));
-		Assert.False(dof.enabled || grain.enabled);
+		Assert.False(dof.enabled, "clicking DOF should disable the camera's DepthOfField");
+		Assert.False(grain.enabled, "clicking Grain should disable the camera's NoiseEffect");
 		Assert.Equal("Depth of Field [off]", dofEntry.guiText.text);
 	}
 
